Resolving a request to its handler reads more awkwardly than it should. The registration table's keys are bare (string, double) pairs, so it is not obvious which half is the name and which the version. The lookup checks each nested dictionary for a key and then indexes into it again with the same key. Version parsing splits the whole string into an array only to read two pieces of it. I want this resolution path to read plainly. Every request must still resolve to the same handler, or produce the same 404 or error response, as it does today.

HandleRequest turns the request's Contract and Command strings into (name, version) pairs using SplitByAtSymbol. It then looks the two pairs up in ContractHandlerMap, which is a dictionary of dictionaries keyed by (string, double) tuples. The lookup calls ContainsKey on the outer map, then indexes the outer map and calls ContainsKey on the inner one. Inside the branch it indexes both maps again to fetch the handler. That is three outer lookups and two inner ones for a single resolution, and the condition is split over three lines that repeat the same subscripts. Both are signs of the check-then-index idiom, which TryGetValue with an out variable replaces directly.

With TryGetValue, the outer call produces the inner dictionary as a local and the inner call produces the CommandHandler. The condition then says what it means: find the contract's commands, then find the command. The branch body reduces to invoking the handler. Because && short-circuits, an unknown contract never reaches the inner call, which matches how the old ContainsKey chain stopped. A miss in either lookup still falls through to the 404 OneOff response that echoes req.Contract and req.Command. The comment above the condition stays accurate.

The map's type is also harder to read than needed. In Dictionary<(string, double), Dictionary<(string, double), CommandHandler>>, nothing says the string is a contract or command name and the double is its version. I name the tuple elements (contract, version) for the outer key and (command, version) for the inner one, and add a short summary saying so. Tuple element names are not part of the runtime type, so this stays compatible. Code that adds entries with unnamed pairs, or reads ContractHandlerMap from elsewhere, still compiles and behaves the same. The inner dictionary's construction gets the same names so the initializer matches the declared type. I considered a shorter type through a using alias, but that would depend on a newer language version than this file otherwise needs, so I keep the full spelling.

SplitByAtSymbol scans the string once with Contains("@") and again with Split('@'). It allocates an array of every segment and then reads only values[0] and values[1]. Two ordinal IndexOf calls express the same thing directly. The first finds the separator. The second finds where the version text ends, if another '@' follows. The name is everything before the first '@', and the version is the text between the first '@' and the second one, or the end of the string. That is exactly what the method's doc comment already promises, so the comment needs no change. The invariant-culture comment moves down with the double.Parse call it describes.

Edge cases have to come out identical, because the catch block in HandleRequest turns any exception into a response carrying its HResult and message. A null Contract or Command used to throw NullReferenceException from value.Contains, and now throws the same exception from value.IndexOf. A trailing '@' used to pass an empty values[1] to double.Parse. It now passes an empty Substring, so the same FormatException with the same message comes back. A string without '@' still yields the whole string and version 1.

As a worked example, take "GetAddinVersionCommand@2". Today Split yields ["GetAddinVersionCommand", "2"] and the result is ("GetAddinVersionCommand", 2). Under the new lines the first '@' is at index 22, there is no second one, the version text is "2", and the result is the same pair, which resolves to HandleV2. For "LoadMemoryInfoCommand@1@9" the old code reads values[1] as "1". The new code finds the second '@' and takes the text between the two, also "1", so the request still reaches LoadMemoryInfoCommand.Handle.

Nothing outside this path has to change. Handlers keep their signatures, the map keeps the same entries in the same order, and HandleRequest keeps its signature. The entry point passes req and progressCallback through unchanged.

A test should pin down that a registered pair reaches its handler for both the implicit and the explicit version, for example "GetAddinVersionCommand" against "GetAddinVersionCommand@1" and "@2". It should check that an unknown contract and an unknown command under a known contract both give ErrorCode 404 with the "is not supported" text. Extra '@' segments should be ignored. A trailing '@' and a null Command should each return the exception's HResult and message rather than throwing.

@@ -31,11 +31,15 @@
         /// </summary>
         public delegate Response CommandHandler(string payload, Action<Response> progressCallback = null);
 
-        public static readonly Dictionary<(string, double), Dictionary<(string, double), CommandHandler>> ContractHandlerMap = new Dictionary<(string, double), Dictionary<(string, double), CommandHandler>>
+        /// <summary>
+        /// Maps a (contract, version) pair to the commands it offers, each keyed by (command, version).
+        /// </summary>
+        public static readonly Dictionary<(string contract, double version), Dictionary<(string command, double version), CommandHandler>> ContractHandlerMap =
+            new Dictionary<(string contract, double version), Dictionary<(string command, double version), CommandHandler>>
         {
             {
                 ("Evritra.Vantage.Snapshot.UserAddin", 1),
-                new Dictionary<(string, double), CommandHandler>
+                new Dictionary<(string command, double version), CommandHandler>
                 {
                     {("LoadProcessorInfoCommand", 1), LoadProcessorsInfoCommand.Handle},
                     {("LoadInstalledProgramsInfoCommand", 1), LoadInstalledProgramsInfoCommand.Handle},
@@ -69,11 +73,9 @@
 
                 // A pair that is not registered falls through to a 404 OneOff response, which
                 // echoes the raw contract and command strings.
-                if (ContractHandlerMap.ContainsKey((contractName, contractVersion)) &&
-                    ContractHandlerMap[(contractName, contractVersion)]
-                        .ContainsKey((commandName, commandVersion)))
+                if (ContractHandlerMap.TryGetValue((contractName, contractVersion), out var commandHandlers) &&
+                    commandHandlers.TryGetValue((commandName, commandVersion), out var commandHandler))
                 {
-                    var commandHandler = ContractHandlerMap[(contractName, contractVersion)][(commandName, commandVersion)];
                     return commandHandler(req.Payload, progressCallback);
                 }
 
@@ -105,18 +107,20 @@
         /// </summary>
         private static (string name, double version) SplitByAtSymbol(string value)
         {
-            string name = value;
-            double version = 1;
-
-            if (value.Contains("@"))
+            var firstAt = value.IndexOf('@');
+            if (firstAt < 0)
             {
-                var values = value.Split('@');
-                name = values[0];
-                // The invariant culture makes "1.5" parse as 1.5 whatever the machine's locale.
-                version = double.Parse(values[1], CultureInfo.InvariantCulture);
+                return (value, 1);
             }
 
-            return (name, version);
+            // The version is the text after the first '@', up to a second '@' if there is one.
+            var secondAt = value.IndexOf('@', firstAt + 1);
+            var versionText = secondAt < 0
+                ? value.Substring(firstAt + 1)
+                : value.Substring(firstAt + 1, secondAt - firstAt - 1);
+
+            // The invariant culture makes "1.5" parse as 1.5 whatever the machine's locale.
+            return (value.Substring(0, firstAt), double.Parse(versionText, CultureInfo.InvariantCulture));
         }
     }
 }
